The local login callback only reads parameters from the URL query string. When the identity provider is configured for the form_post response mode, it posts the tokens to /callback as a form-encoded body. The server ignores that body, fails the login with "No token received" and shuts down, so the user can never sign in. The callback should accept a form-encoded POST and read its tokens the way it reads the query string. Form encoding must be decoded properly, where + means a space. A body that is too large or cannot be read should fail the login with its own clear error.

Today HandleContext builds its parameter map from one source only: it calls ParseQuery on url.Query and then pulls id_token, access_token, refresh_token and expires_in out of that map. Nothing looks at the request method or the body. A GET carrying the tokens in the query string works. A POST to /callback with the tokens in a form-encoded body reaches the same code with an empty query. GetValue returns null for id_token, the else branch runs, the browser gets "Login Failed", the task completes with Success false and Error "No token received", and Stop ends the server. The provider has no second chance to deliver.

That matters because form_post is a normal way for a provider to return tokens. The provider's page submits a hidden form to the redirect URI, and the tokens never appear in the address bar or browser history. If the server only understands the query string, the launcher is tied to one response mode, and the server fails in a confusing way when a provider or its configuration uses the other one.

What I want is a single parameter map per callback, filled from both places. The query string is parsed exactly as now. When the request is a POST carrying a form-encoded body, the body is parsed too and its entries are laid over the query entries. The rest of HandleContext stays untouched: the id_token check, the expires_in fallback to 3600, the HTML pages and the Stop calls all run on the merged map. If a key appears in both places, the body wins. A form_post provider puts everything in the body, so a stray query parameter with the same name should not override what it posted.

Form encoding differs from how the query string is treated here in one respect. In application/x-www-form-urlencoded a + stands for a space, and a literal plus is sent as %2B. ParseQuery uses Uri.UnescapeDataString, which leaves + alone. That is the current behaviour for the query string and I do not want to change it: a callback URL with id_token=a+b yields "a+b" today and should keep doing so. So ParseQuery gains an optional plusAsSpace flag, defaulting to false. The query path calls it with false and the body path with true. When the flag is set, + becomes a space in both key and value before percent-decoding, so %2B still turns into a literal +. Keys still match case-insensitively, the split is still at the first = only, empty segments are still skipped and a repeated key still keeps its last value. The doc comment has to say this.

I considered a separate form parser next to ParseQuery, but it would duplicate every rule about splitting, empty segments and repeated keys. One function with a flag keeps the two sources from drifting apart. Another option is to lean on HttpListenerRequest.ContentEncoding and a StreamReader for the body. But the body of a form post is ASCII by construction: every non-ASCII byte is percent-encoded, and Uri.UnescapeDataString already reads the escapes as UTF-8. Decoding the raw bytes as UTF-8 is therefore exact for a well-formed body. It also avoids any dependence on how the listener treats a missing or unknown charset.

Reading the body needs a bound. The listener thread blocks inside HandleContext, and ListenLoop handles one request at a time. A client that streams an endless body would hold the login open indefinitely, and a huge body would be buffered whole. Token responses are a few kilobytes, so I cap the body at 64 KiB with a private constant. The check runs twice. First it rejects up front when ContentLength64 already exceeds the cap. That value is -1 for a chunked body, so the up-front check then passes harmlessly. Then, while copying from InputStream into a MemoryStream in 4096-byte chunks, it stops as soon as the running total would pass the cap. Chunked bodies are covered that way too.

When the body cannot be used, either because it is too large or because reading it throws (a client disconnecting mid-body, for example), the helper returns false. HandleContext then fails the login with its own error text, "Callback body could not be read", and the page "The login response could not be read. Please try again." That is deliberately different from "No token received": it tells the caller that something arrived but was unusable, not that the provider sent nothing. The path follows the existing pattern exactly. It writes the page first, calls TrySetResult, calls Stop and returns. That keeps the rule in the HandleContext comment true: only a wrong path answers 404 and keeps listening, and every request that reaches /callback ends the server.

A POST without a body, or with a body of another content type, is not an error in the helper. It returns true with an empty map, so the request is judged on its query string alone, exactly as today. A POST of text/plain to /callback?id_token=x still succeeds as it does now. Methods other than POST never touch the body, so GET and HEAD behave as before. The content-type match strips any parameters after a semicolon, such as "; charset=UTF-8", trims the media type and compares it case-insensitively with application/x-www-form-urlencoded.

One small point about reuse: ParseQuery drops a leading ?. A form body would not normally begin with one, and if it did, dropping it is harmless. Malformed escapes such as %zz are left as they are by Uri.UnescapeDataString rather than throwing, so a sloppy body degrades to odd values, not to an exception on the listener thread.

Nothing outside HandleContext and its helpers changes. Start, WaitForCallbackAsync, Stop, the port range behaviour and the factory stay as they are. The launcher creates the server, starts it on its port range, awaits WaitForCallbackAsync with a cancellation token and then calls Stop. None of that sees a difference, except that a form_post provider now yields a successful result. The only new import is System.IO for MemoryStream.

Here is an example. Take a POST to /callback with Content-Type application/x-www-form-urlencoded and body "id_token=abc&access_token=def&expires_in=600". Under the present lines, url.Query is empty, idToken is null, and the result is Success false with Error "No token received". Under the new lines, the body map holds id_token → abc, access_token → def and expires_in → 600. The result is Success true with IdToken "abc", AccessToken "def", RefreshToken null and ExpiresIn 600.

A second example shows the decoding difference. A GET to /callback?id_token=a+b yields IdToken "a+b" both before and after. A POST with body "id_token=a%2Bb&expires_in=x" yields IdToken "a+b" and ExpiresIn 3600, because x fails int.TryParse. A body "id_token=a+b" yields "a b", as form encoding requires.

A test should pin down four cases against a started server. A form POST with id_token succeeds and carries the posted values. A POST whose body and query both name id_token takes the body's value. A plain GET with + in the query keeps the plus. A POST whose body exceeds 64 KiB completes with Success false and Error "Callback body could not be read" rather than "No token received". It is also worth checking that a POST with a non-form content type and a token in the query still succeeds, since that is today's behaviour and must not regress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
         private bool                                      _running;
         private int                                       _port;
         private CancellationTokenRegistration             _cancellation;
+
+        // Upper bound on a form_post body. Token responses are a few kilobytes; anything far
+        // larger is not a login callback and is refused instead of being buffered.
+        private const int MaxFormBodyBytes = 64 * 1024;
 
         /// <summary>
         /// Tries each port from minPort to maxPort inclusive and returns the first that binds. For
@@ -149,7 +154,31 @@
                 return;
             }
 
-            var query = ParseQuery(url.Query ?? "");
+            // Parameters arrive in the query string for response_mode=query and in a
+            // form-encoded body for response_mode=form_post. Both are gathered into one map; a
+            // body value wins over a query value with the same key.
+            var query = ParseQuery(url.Query ?? "", plusAsSpace: false);
+
+            if (string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadFormBody(request, out var form))
+                {
+                    SendHtml(response, "Login Failed", "The login response could not be read. Please try again.");
+
+                    var failed = new LoginCallbackResult
+                    {
+                        Success = false,
+                        Error   = "Callback body could not be read"
+                    };
+
+                    _tcs?.TrySetResult(failed);
+                    Stop();
+                    return;
+                }
+
+                foreach (var entry in form)
+                    query[entry.Key] = entry.Value;
+            }
 
             var idToken      = GetValue(query, "id_token");
             var accessToken  = GetValue(query, "access_token");
@@ -223,11 +252,67 @@
         }
 
         /// <summary>
+        /// Reads an application/x-www-form-urlencoded body into a map with the same rules as the
+        /// query string, except that + decodes to a space as form encoding requires. A missing
+        /// body or another content type yields an empty map and true. It returns false when the
+        /// body is larger than MaxFormBodyBytes or fails to read.
+        /// </summary>
+        private static bool TryReadFormBody(HttpListenerRequest request, out Dictionary<string, string> form)
+        {
+            form = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!request.HasEntityBody || !IsFormContentType(request.ContentType))
+                return true;
+
+            // ContentLength64 is -1 for a chunked body, so the running total below is the check
+            // that always applies.
+            if (request.ContentLength64 > MaxFormBodyBytes)
+                return false;
+
+            try
+            {
+                using var buffer = new MemoryStream();
+                var chunk = new byte[4096];
+                var input = request.InputStream;
+                int read;
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > MaxFormBodyBytes)
+                        return false;
+                    buffer.Write(chunk, 0, read);
+                }
+
+                // A form body is ASCII with every other byte percent-escaped, and the escapes are
+                // read as UTF-8 by ParseQuery, so UTF-8 is exact whatever charset is declared.
+                form = ParseQuery(Encoding.UTF8.GetString(buffer.ToArray()), plusAsSpace: true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFormContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // Parameters such as "; charset=UTF-8" follow the media type and are ignored here.
+            var separator = contentType.IndexOf(';');
+            var mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            return string.Equals(mediaType.Trim(), "application/x-www-form-urlencoded",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keys match case-insensitively, and a leading ? is dropped. Each pair splits at the first
         /// = only, so a=b=c gives a → b=c. A key without = maps to an empty string, empty segments
-        /// such as &amp;&amp; are skipped, and a repeated key keeps its last value.
-        /// </summary>
-        private static Dictionary<string, string> ParseQuery(string query)
+        /// such as &amp;&amp; are skipped, and a repeated key keeps its last value. With plusAsSpace
+        /// set, as for a form body, + becomes a space before percent-decoding, so %2B still gives a
+        /// literal +. The query string keeps + as it is.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query, bool plusAsSpace = false)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -240,9 +325,16 @@
             foreach (var pair in pairs)
             {
                 if (string.IsNullOrEmpty(pair)) continue;
-                var kv  = pair.Split('=', 2);
-                var key = Uri.UnescapeDataString(kv[0]);
-                var val = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty;
+                var kv     = pair.Split('=', 2);
+                var rawKey = kv[0];
+                var rawVal = kv.Length > 1 ? kv[1] : string.Empty;
+                if (plusAsSpace)
+                {
+                    rawKey = rawKey.Replace('+', ' ');
+                    rawVal = rawVal.Replace('+', ' ');
+                }
+                var key = Uri.UnescapeDataString(rawKey);
+                var val = Uri.UnescapeDataString(rawVal);
                 result[key] = val;
             }
 
